A script that picks a setting by name must spell it exactly as the supported value's text. "fast" is refused where "Fast" is listed, and so is the number behind an enum value, which may be all the script holds. The refusal does not say which values would work. Offering the choices is brittle too: one value listed twice makes the whole name-to-value map fail. Please accept names in any case and enum numbers, always preferring an exact spelling, list the supported names when input is refused, and let a repeated value appear once in the map.

Two methods here form the two halves of one conversation with a script. ConvertToDictionary turns an array of values into a map from name to value, so that a script can see its choices, and GetEnumValue takes a string and finds the matching value in an array. Both derive the name from ToString. The trouble is that each half is stricter than its job needs, and neither helps the script author when it refuses.

GetEnumValue describes itself as a linear, case-sensitive match on the ToString text, and if nothing matches it throws an ArgumentException. Take a list holding two enum values, Slow with number 0 and Fast with number 1. The input "Fast" returns Fast, but "fast" throws with the text "Input fast does not exist in supported values collection". The input "1" throws in the same way. JScript has no view of .NET enum types, as the remarks on the map method suggest, so a script that reads a value out of the map probably ends up holding a plain number. Passing that number back is then a natural thing to do.

I keep the exact match as the first step and add a second one that runs only when the first finds nothing. That order matters more than anything else here, because every input that resolves today must go on resolving to the same value. If a list contains both "Fast" and "FAST", each exact spelling still reaches its own entry. Only an input such as "fast", which throws today, falls through to the second step, where the earlier of the two in list order is returned. I could refuse such an input as ambiguous, but the method already settles ties by taking the first match, and a caller who cares can use the exact spelling.

The second step compares with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine's language settings, which is wrong for identifiers. The same step asks whether the entry is an enum whose decimal number equals the input. With the list above, "fast" and "1" both return Fast, and "0" returns Slow. The number check is a small private method that casts the entry to Enum and formats it with "d". T1 carries no constraint, so an entry that is not an enum gives null from the cast and is skipped.

Enum.Parse looks like the obvious shortcut, and I decide against it. It works on the type rather than on the array, so it would accept names and numbers that the given list deliberately leaves out. It would also require T1 to be an enum, which the signature does not promise. Walking the list keeps the list as the only authority: the number 2 is refused if no entry has it, even if the enum type defines such a member. The match on numbers is textual, so "01" and "1.0" are refused too, which I find acceptable for input that is really a script number turned into a string.

A null input deserves a glance, because it must not start matching something by accident. The case-insensitive comparison of a name with null is false, and the number check compares real text with null, which is also false. So null still ends in the ArgumentException, as it does now. This is why the number check returns a boolean and does not hand back a text that could itself be null for entries that are not enums.

When both steps fail, the exception type stays the same and the existing sentence stays at the front of the message, followed by the supported names. For "medium" the text becomes "Input medium does not exist in supported values collection. Supported values: Slow, Fast". Anything that compares the whole message would notice the longer text, and that still has to be checked among callers; anything that catches the type is unaffected. Names that repeat in the list are shown once, since a duplicate tells the reader nothing.

On the map side, ConvertToDictionary calls Add for every element, so the array Slow, Fast, Fast throws an ArgumentException and the script gets no map at all. This can arise without carelessness: two enum members that share a number are the same value and have the same ToString text. With the new behaviour that array gives two entries, Slow and Fast. I do not simply ignore any key that is already present, because T1 may be a type where two different values print alike. Dropping the second one silently would hide a choice, so only an equal value, judged by EqualityComparer, is skipped, and a real clash still throws from Add.

I leave the "NotSupported" map alone. Its key stands for a setting without real choices, and GetEnumValue has no default to return for it, so resolving that word would mean guessing. It goes on being refused unless the list happens to contain an entry with that text.

Tests should pin the order of preference first: with both "Fast" and "FAST" in a list of strings, each exact spelling returns itself, and "fast" returns whichever comes earlier. Beyond that I want "fast" and "1" to return Fast, a number outside the list and a null input to throw ArgumentException, and the refusal message to name Slow and Fast. For the map, the array with a repeated value should give one entry for it, while two unequal objects with the same text should still throw. A list of plain strings is also worth covering, to show that the number check does no harm when the entries are not enums.

@@ -5,7 +5,8 @@
 namespace Posh.Mx.Controls.JScriptObjects.Data
 {
     /// <summary>
-    /// Provides tools for converting from C# compatible objects.
+    /// Provides tools for converting from C# compatible objects, and for resolving the text a
+    /// script hands back to one of the supported values.
     /// </summary>
     public static class ConversionTools
     {
@@ -20,13 +21,19 @@
         /// Dictionary mapping.</remarks>
         internal static Dictionary<string, T1> ConvertToDictionary<T1>(T1[] genericEnum)
         {
-            // Keys come from ToString, so two values with the same text make Add throw
-            // ArgumentException.
+            // Keys come from ToString, so two different values with the same text make Add throw
+            // ArgumentException. A repeat of an equal value is skipped.
             Dictionary<string, T1> values = new Dictionary<string, T1>();
             foreach (T1 t in genericEnum)
             {
                 // A null element makes ToString throw NullReferenceException.
-                values.Add(t.ToString(), t);
+                string key = t.ToString();
+                T1 known;
+                if (values.TryGetValue(key, out known) && EqualityComparer<T1>.Default.Equals(known, t))
+                {
+                    continue;
+                }
+                values.Add(key, t);
             }
             return values;
         }
@@ -68,7 +75,9 @@
         }
 
         /// <summary>
-        /// Linear match on ToString text, case-sensitive; the first match wins.
+        /// Finds the supported value that a script names. The exact ToString text is tried first;
+        /// failing that, the text in any case or, for an enum, its decimal number is accepted.
+        /// Within each step the first match in the list wins.
         /// </summary>
         internal static T1 GetEnumValue<T1>(T1[] list, string val)
         {
@@ -79,8 +88,17 @@
                     return t;
                 }
             }
+            // Reached only when no entry is spelled exactly like the input.
+            foreach (T1 t in list)
+            {
+                if (string.Equals(t.ToString(), val, StringComparison.OrdinalIgnoreCase) || IsEnumNumber(t, val))
+                {
+                    return t;
+                }
+            }
             // No match throws rather than returning a default value.
-            throw new ArgumentException("Input " + val + " does not exist in supported values collection");
+            throw new ArgumentException("Input " + val + " does not exist in supported values collection. "
+                + "Supported values: " + JoinNames(list));
         }
 
         /// <summary>
@@ -93,5 +111,32 @@
             m.Add("NotSupported", Default);
             return m;
         }
+
+        /// <summary>
+        /// Tells whether the text is the decimal number of the given enum value. Always false for
+        /// a value that is not an enum.
+        /// </summary>
+        private static bool IsEnumNumber<T1>(T1 value, string text)
+        {
+            Enum enumValue = value as Enum;
+            return enumValue != null && enumValue.ToString("d") == text;
+        }
+
+        /// <summary>
+        /// Joins the ToString texts of the list in order, each text once, for use in messages.
+        /// </summary>
+        private static string JoinNames<T1>(T1[] list)
+        {
+            List<string> names = new List<string>();
+            foreach (T1 t in list)
+            {
+                string name = t.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
